The database tests repeat the same boilerplate in every case. Each list check spells out `Assert.Equal(new[] { ... }, list.Select(...))`. Where order does not matter, the ordinal sort is written again each time, and it is applied only to the actual side. The two raw DbCall helpers each open the table their own way: `Insert` asserts that `Open` succeeded, but `Get` ignores the result.

The list checks should be shared in one place. When a search that should hit returns null, the test should fail on that null directly rather than inside LINQ. Both raw helpers should open, and fail, the same way.

Two kinds of repetition run through these tests. The first is in the list assertions. Every per-patient or per-table list is checked by projecting the returned rows to one key and comparing them with a literal array. There are six of these in the patient test, six in the photo test, four in the reference test and two in the reservation test. Three of the reference checks also append `.OrderBy(n => n, StringComparer.Ordinal)` to the actual side, because a comment there says order is not what is under test. The expected arrays are simply written in sorted order by hand.

The second repetition is in the two DbCall helpers. `Insert` constructs `new DbCall(folder, EngineType.Lite)` and asserts `Assert.Equal(0, db.Open(dbNo, 0))`. `Get` constructs the same DbCall but calls `db.Open(dbNo, 0)` and discards the result. If the open ever failed in `Get`, the failure would surface one step later. `GetData` would return non-zero, `Get` would return null, and the caller's cast and field access would throw a NullReferenceException that says nothing about the open.

The list helpers have a related weakness. This file documents that `GetPatientList` returns null, not an empty list, when nothing matches. The last patient assertion relies on that. So if any of the hit-expected searches regressed to "no hit", the test would not fail on the expectation. It would fail inside `Enumerable.Select` with an ArgumentNullException for `source`. The message would point into LINQ rather than at the search that came back empty. The same applies to any other list getter that follows the same convention, which is probably most of them, given how BtrData treats the patient search.

I want one helper that takes the expected keys, the returned list and the key selector. It asserts the list is not null and then compares the projected keys in order. A second helper does the same for lists whose order is not under test, and it sorts both sides ordinally before comparing. Sorting the expected side too means a reader no longer has to pre-sort the literal by hand for the check to be correct. That does not loosen anything. The multiset of keys still has to match exactly, and the ordered checks stay ordered.

I considered writing the helpers to take the already projected sequence, leaving `.Select(...)` at every call site. That keeps most of the duplication, and it makes the null check impossible because the projection is already done before the helper sees the list. Passing the list and a `Func<T, string>` lets the helper check for null first and keeps each call to one line. Type inference works as in the current lines. `T` comes from the list argument, and the lambda then binds to `Func<T, string>`. Every key used today (`ShowID`, `PhotoNo`, `No`, `Text`, `Name`, `ID`, `CategoryName`, `ReservationReg`) is already compared against `string[]`, so each must be a string.

Which assertions go to which helper follows the existing intent exactly. The patient searches, photo lists, slideshow, WC photo, image and text lists, category list and both reservation lists are compared in order now. They stay in order, because several comments in those tests explicitly pin the order, such as SubNos 1 and 2 in order or first then second. The condition, doctor and image-type lists are the three that already sort, and they move to the order-free helper. The comment explaining that sorting must now say that both sides are sorted, since that becomes true.

For the DbCall side, I pull the construct-and-open step into one static helper taking the folder and the table number. It is static because `Insert` is static and internal, and its signature must not change. Other test classes call `DatabaseTests.Insert(folder, DbSpec.No.PATIENT, ...)` and the same for DOCTOR, CATEGORY and RESERVATION. Those calls keep compiling and keep doing the same thing. The helper asserts the open returned 0, exactly as `Insert` does today.

One detail matters because of `Dispose`. Its summary says the recursive delete throws IOException if any file under the folder is still open, so every DbCall must be disposed. Today `Insert` asserts inside the `using` block, so a failed open still disposes the DbCall on the way out. Once the open moves into a helper that runs before the `using` takes ownership, a failed assertion would leak the instance. So the helper disposes the DbCall itself when the open fails, and only then lets the assertion throw. On success it hands the open instance back to the caller's `using`, which disposes it as before.

Tightening `Get` this way should be safe for the one test that uses it. That test reads the SentAndReceived table after `MailUtility.InsertSentAndReceived` has written two rows to it, so the table exists and the open should return 0. If it did not, the current code would already end in a null row and a failing test. The new code fails one step earlier, with a clearer reason.

Take an example under the current lines. Suppose `GetPatientListByKana("ヤマダ")` regressed and returned null. The assertion `Assert.Equal(new[] { "101", "102" }, data.GetPatientListByKana("ヤマダ").Select(p => p.ShowID))` throws ArgumentNullException from `Select` before `Assert.Equal` runs. Under the new lines, `AssertKeys(new[] { "101", "102" }, data.GetPatientListByKana("ヤマダ"), p => p.ShowID)` fails at `Assert.NotNull`, which names the real problem. When the search works, both versions compare "101", "102" against the returned show IDs in order and pass the same way.

A second example is the condition list. Suppose the two seeded conditions come back as 要観察 then 良好. Today the actual side is sorted to 良好, 要観察 and matches the hand-sorted literal. With the order-free helper both sides are sorted, so the result is the same. If someone later writes the literal as { "要観察", "良好" }, it also passes, as the comment intends, instead of failing on an order the test claims not to care about.

No call site changes meaning. Key lookups such as `GetPatient(P2).Value.Name`, `GetPhoto(P1, "0002").Value.bIsDelete`, `GetOwnerList("鈴木").Count` and the `Assert.Null` checks on missed keys are left as they are, because they are not list-of-keys comparisons. Likewise `Assert.Null(data.GetPatientList("201", "山田", null))` stays a direct null check, since that case expects null. `Get`'s signature and its null-on-missing-key behaviour through `GetData` stay the same.

The helpers need `IEnumerable<T>`, which means importing `System.Collections.Generic`. It sits alphabetically between `System` and `System.IO`, matching how the other usings are ordered. The summaries on the new helpers follow the neighbouring `Insert` and `Get` summaries, which are written in Japanese.

@@ -7,6 +7,7 @@
  * history numbering done by MailUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rise.MiviLia.Database;
@@ -35,9 +36,8 @@
         /// <summary>DbCall でレコードを登録する</summary>
         internal static void Insert(string folder, DbSpec.No dbNo, params object[] records)
         {
-            using (DbCall db = new DbCall(folder, EngineType.Lite))
-            {
-                Assert.Equal(0, db.Open(dbNo, 0));
+            using (DbCall db = OpenDb(folder, dbNo))
+            {
                 foreach (object record in records)
                 {
                     object data = record;
@@ -50,12 +50,41 @@
         /// <summary>DbCall で主キーのレコードを読む（無い場合は null）</summary>
         private object Get(DbSpec.No dbNo, Type type, object key)
         {
-            using (DbCall db = new DbCall(folder, EngineType.Lite))
-            {
-                db.Open(dbNo, 0);
+            using (DbCall db = OpenDb(folder, dbNo))
+            {
                 object data = new object();
                 return db.GetData(dbNo, 5, ref data, type, key, 0) == 0 ? data : null;
             }
+        }
+
+        /// <summary>
+        /// DbCall を作りテーブルをオープンする。オープンに失敗した場合は DbCall を破棄してから
+        /// テストを失敗させ、フォルダーの削除を妨げるファイルを残さない
+        /// </summary>
+        private static DbCall OpenDb(string folder, DbSpec.No dbNo)
+        {
+            DbCall db = new DbCall(folder, EngineType.Lite);
+            int result = db.Open(dbNo, 0);
+            if (result != 0)
+            {
+                db.Dispose();
+            }
+            Assert.Equal(0, result);
+            return db;
+        }
+
+        /// <summary>一覧のキーを返された順に比べる（一覧が null、つまり該当なしならそこで失敗）</summary>
+        private static void AssertKeys<T>(string[] expected, IEnumerable<T> actual, Func<T, string> key)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected, actual.Select(key));
+        }
+
+        /// <summary>順序に依存しない一覧のキーを、期待値と実際の両方を序数順に並べてから比べる</summary>
+        private static void AssertKeysInAnyOrder<T>(string[] expected, IEnumerable<T> actual, Func<T, string> key)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), actual.Select(key).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -73,14 +102,14 @@
                 Assert.Equal("山田 花子", data.GetPatient(P2).Value.Name);
                 Assert.Null(data.GetPatient("0000000009"));
                 // 削除された患者は一覧・検索に出ない
-                Assert.Equal(new[] { "101", "102", "201" }, data.GetPatientList().Select(p => p.ShowID));
-                Assert.Equal(new[] { "101", "102" }, data.GetPatientListByName("山田").Select(p => p.ShowID));
+                AssertKeys(new[] { "101", "102", "201" }, data.GetPatientList(), p => p.ShowID);
+                AssertKeys(new[] { "101", "102" }, data.GetPatientListByName("山田"), p => p.ShowID);
                 // 全角カナは半角に変換して検索する
-                Assert.Equal(new[] { "101", "102" }, data.GetPatientListByKana("ヤマダ").Select(p => p.ShowID));
-                Assert.Equal(new[] { "201" }, data.GetPatientList("201", null, null).Select(p => p.ShowID));
+                AssertKeys(new[] { "101", "102" }, data.GetPatientListByKana("ヤマダ"), p => p.ShowID);
+                AssertKeys(new[] { "201" }, data.GetPatientList("201", null, null), p => p.ShowID);
                 // 表示IDと名前の両方、性別で絞り込む
-                Assert.Equal(new[] { "101" }, data.GetPatientList("101", "ヤマダ", null).Select(p => p.ShowID));
-                Assert.Equal(new[] { "102" }, data.GetPatientList(null, "山田", "1").Select(p => p.ShowID));
+                AssertKeys(new[] { "101" }, data.GetPatientList("101", "ヤマダ", null), p => p.ShowID);
+                AssertKeys(new[] { "102" }, data.GetPatientList(null, "山田", "1"), p => p.ShowID);
                 // No hit gives null, not an empty list: show ID 201 exists, but not as a 山田.
                 Assert.Null(data.GetPatientList("201", "山田", null));
             }
@@ -102,21 +131,21 @@
             {
                 // The list drops the deleted 0002 and P2's 0003, yet a key lookup still returns
                 // 0002 with its flag set.
-                Assert.Equal(new[] { "0001" }, data.GetPhotoList(P1).Select(p => p.PhotoNo));
+                AssertKeys(new[] { "0001" }, data.GetPhotoList(P1), p => p.PhotoNo);
                 Assert.Equal(1, data.GetPhoto(P1, "0002").Value.bIsDelete);
                 // 0009 appears only as an image reference in WCPHOTOEXIMG, so there is no PHOTO
                 // row for it.
                 Assert.Null(data.GetPhoto(P1, "0009"));
-                Assert.Equal(new[] { "0001" }, data.GetPhoto2List(P1).Select(p => p.PhotoNo));
+                AssertKeys(new[] { "0001" }, data.GetPhoto2List(P1), p => p.PhotoNo);
                 Assert.Equal("0002", data.GetPhoto2(P2, "0002").Value.PhotoNo);
-                Assert.Equal(new[] { "01" }, data.GetSlideshowList(P1).Select(s => s.No));
+                AssertKeys(new[] { "01" }, data.GetSlideshowList(P1), s => s.No);
                 Assert.Equal("術前", data.GetSlideshow(P1, "01").Value.Title);
-                Assert.Equal(new[] { "01" }, data.GetWcPhotoExList(P1).Select(w => w.No));
+                AssertKeys(new[] { "01" }, data.GetWcPhotoExList(P1), w => w.No);
                 Assert.Equal("所見", data.GetWcPhotoEx(P1, "01").Value.Comment);
                 // Images and texts are selected by patient and No. No 01 gives SubNos 1 and 2 in
                 // order, and P1's No 02 rows stay out.
-                Assert.Equal(new[] { "0001", "0002" }, data.GetWcPhotoExImgList(P1, "01").Select(i => i.PhotoNo));
-                Assert.Equal(new[] { "経過良好" }, data.GetWcPhotoExTextList(P1, "01").Select(t => t.Text));
+                AssertKeys(new[] { "0001", "0002" }, data.GetWcPhotoExImgList(P1, "01"), i => i.PhotoNo);
+                AssertKeys(new[] { "経過良好" }, data.GetWcPhotoExTextList(P1, "01"), t => t.Text);
             }
         }
 
@@ -138,19 +167,19 @@
                 Assert.Equal(P1, data.GetPatient2(P1).Value.ID);
                 // Both rows named 鈴木 come back, so owner names need not be unique.
                 Assert.Equal(2, data.GetOwnerList("鈴木").Count);
-                // Where the test does not depend on the returned order, names are sorted ordinally
-                // before comparing.
-                Assert.Equal(new[] { "良好", "要観察" }, data.GetConditionList().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // Where the test does not depend on the returned order, both the expected and the
+                // returned names are sorted ordinally before comparing.
+                AssertKeysInAnyOrder(new[] { "良好", "要観察" }, data.GetConditionList(), c => c.Name);
                 Assert.Equal("勤務医", data.GetDoctor("02").Value.Type);
                 Assert.Null(data.GetDoctor("03"));
-                Assert.Equal(new[] { "01", "02" }, data.GetDoctorList().Select(d => d.ID).OrderBy(n => n, StringComparer.Ordinal));
+                AssertKeysInAnyOrder(new[] { "01", "02" }, data.GetDoctorList(), d => d.ID);
                 // ReservationType finds the FID 1 row and its color, not the chair that shares
                 // CategoryID 01.
                 Assert.Equal(0xC8C8FAu, data.GetCategory(CategoryType.ReservationType, "01").Value.Color);
-                Assert.Equal(new[] { "チェア1", "チェア2" }, data.GetCategoryList(CategoryType.Chair).Select(c => c.CategoryName));
+                AssertKeys(new[] { "チェア1", "チェア2" }, data.GetCategoryList(CategoryType.Chair), c => c.CategoryName);
                 Assert.NotNull(data.GetMaterial("M001"));
                 Assert.Null(data.GetMaterial("M002"));
-                Assert.Equal(new[] { "X線", "口腔内" }, data.GetImgTypeList().Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal));
+                AssertKeysInAnyOrder(new[] { "X線", "口腔内" }, data.GetImgTypeList(), i => i.Name);
             }
         }
 
@@ -177,10 +206,10 @@
                 Assert.Equal("20261228", data.GetReservation(second).Value.Date);
                 // Only P1's two numbered reservations are returned, first then second; P2's R1 and
                 // R2 are left out.
-                Assert.Equal(new[] { first, second }, data.GetReservationList(P1).Select(r => r.ReservationReg));
+                AssertKeys(new[] { first, second }, data.GetReservationList(P1), r => r.ReservationReg);
                 // The range includes both end days. It brings back second and R1, while the first
                 // numbered reservation (an earlier Date) and R2 (a later one) fall outside.
-                Assert.Equal(new[] { second, "R1" }, data.GetReservationList(new DateTime(2026, 12, 28), new DateTime(2026, 12, 29)).Select(r => r.ReservationReg));
+                AssertKeys(new[] { second, "R1" }, data.GetReservationList(new DateTime(2026, 12, 28), new DateTime(2026, 12, 29)), r => r.ReservationReg);
 
                 // 採番した予約登録キーが既にある場合は登録に失敗し例外
                 Insert(folder, DbSpec.No.RESERVATION, new RESERVATION { ReservationReg = "000" + today + "000000002", PatientReg = P2, Date = "20261231" });
